The group settings tests only check one direction: typing into the view updates the stored settings. Nothing checks that the chosen time unit itself is stored, or that an open view reflects settings changed elsewhere. Both should be covered.

Today the update-rate test chooses "secs" in TimeUnitComboBox, then reads back only the text box and the IUpdateTime attribute. The unit choice feeds the conversion from the typed 5 to the stored 5000. Yet the test never checks that "secs" reaches the ITimeUnit attribute. A view that converted correctly but never persisted the unit would pass, and after a reopen the stored 5000 would be shown in the wrong unit. One assertion right after the Choose call closes that gap: the stored TimeUnit must equal "secs".

The other gap is the direction from model to view. The handler-removal test already sets DataTransferOptions and TimeUnit directly on the attribute sets. Its comment says those changes touch the settings behind the adapters. So the adapters probably raise PropertyChanged for such changes, and a live view is meant to follow them. No test checks that an undisposed view does follow them.

I am adding a separate fact rather than stretching an existing one, because each existing test covers one interaction. The new fact sets TimeUnit to "secs" on the attributes. It then expects the combo box to read "secs" and UpdateTextBox to read "1", since the settings start at 1000 ms, the same conversion the first test shows when the unit is chosen in the view. Next it sets DataTransferOptions to SendAfter. It expects SendValuesAfterRadioButton to be checked and TriggerValueTextBox to be enabled, matching what the trigger test observes when the radio button is clicked. Before that, the trigger controls start disabled, so the enabled check can only pass if the view reacts.

Each xUnit test gets its own project and view, so the fresh settings start at 1000 ms and the starting values hold in the new fact. I only add checks. Nothing existing is loosened, and no production code changes. If the view does not subscribe to model changes, the new fact fails on the combo box text first, which points straight at the missing direction.

@@ -45,6 +45,8 @@
             Assert.Equal("1000", updateTime.UpdateTime);
 
             Choose(Find<System.Windows.Forms.ComboBox>(m_View, "TimeUnitComboBox"), "secs");
+            // The chosen unit itself is stored as well, not only used for the conversion.
+            Assert.Equal("secs", Attributes<ITimeUnit>(m_Project.Settings).TimeUnit);
             // Switching to secs shows 1000 ms as "1"; typing "5" then stores 5 × 1000 = 5000.
             Assert.Equal("1", rate.Text);
             Type(rate, "5");
@@ -108,6 +110,20 @@
             Assert.Equal(0, calls);
         }
 
+        [Fact]
+        public void ChangesToTheStoredAttributesAreShownInTheOpenView()
+        {
+            // Settings changed outside the view reach its controls: 1000 ms in secs shows as "1".
+            Attributes<ITimeUnit>(m_Project.Settings).TimeUnit = "secs";
+            Assert.Equal("secs", Find<System.Windows.Forms.ComboBox>(m_View, "TimeUnitComboBox").Text);
+            Assert.Equal("1", Find<System.Windows.Forms.TextBox>(m_View, "UpdateTextBox").Text);
+
+            // Choosing SendAfter on the attributes checks its radio button and enables the trigger.
+            Attributes<IOPCUASettingsData>(m_Project.Settings).DataTransferOptions = SendingOptions.SendAfter;
+            Assert.True(Find<System.Windows.Forms.RadioButton>(m_View, "SendValuesAfterRadioButton").Checked);
+            Assert.True(Find<Control>(m_View, "TriggerValueTextBox").Enabled);
+        }
+
         /// <summary>An object whose host serves no property container.</summary>
         private class ObjectWithoutContainer : ICoreObject, IServiceProvider
         {
